The approval tests for expenses, purchase orders and payments mostly check where things end up. Nothing notices if a row's icon takes effect before the admin answers "Yes", or if one decision briefly touches a neighbouring record that a later step overwrites. Nor does anything open the payments page to see that an approved order arrives there while a rejected one stays out. These pages move money, so the tests should check every approve, reject and cancel for its timing and its reach, and cover that hand-over. All existing checks must remain.

The three approval tests walk the same path several times. They click an icon in a row, get through a dialog, answer "Yes" and wait until the row's name is gone from the markup. Only at the end do they read the store. That proves the final state, but says little about the moments in between, and in an approval flow those moments matter.

The first gap is the confirmation itself. For Meralco the test clicks the approve icon, then clicks "Yes" as soon as that button can be found. If the page approved the expense on the icon click and showed the dialog only as decoration, every present check would still pass: Meralco leaves the list and its stored status is Approved. Nothing looks at the store while the dialog is open, so the question put to the admin is never shown to have any effect.

The second gap is reach. Take the order test and suppose that approving Makati Branch also wrote Approved to order 1002 in the store while the page dropped only the Makati row. The test would go on to reject Cebu Branch, which overwrites 1002 with Rejected, and the closing comparison would read exactly what it expects. The slip would have happened and been covered up within one run.

The third gap concerns the list. Waiting for a name to be absent from the markup is also satisfied by a table with nothing in it. Often the next step hides this weakness, because looking up the next row throws when it is missing. After Office Depot is rejected, though, there is no next step. Water District is checked in the store as Pending, but nobody checks that it is still on the page for the admin to decide.

I want one place that makes a decision and checks all of this, so I am adding a private helper, `Decide`, beside `Row`. It takes the row's name, the icon, the expected status, a way to read the stored statuses, and the names that should still be listed afterwards. The reason and the prompt text are optional, because only some dialogs ask for a reason and only the expense rejection has its wording checked.

The alternative is to add the same assertions inline after each click. There are eight decisions in the existing tests, and each would need a snapshot, a check while the dialog is open, a check on the remaining rows and a comparison. That would bury the few facts that differ, and the next person to add a decision would probably copy only some of it. A helper keeps each call down to who, what and why.

For the stored statuses I use a dictionary keyed by the name shown in the row. `Decide` takes a snapshot before the click, compares it with the store once the "Yes" button is there, then changes only the decided entry in the snapshot and compares again. Comparing the whole dictionary is what catches the neighbour. In the Makati example the expected map has Makati Branch as Approved and Cebu Branch as it was, while the store says Approved for both, so the test fails at that decision and no longer slips through to the end.

The snapshot also spares me from claiming what an undecided order's status is. Order 1005 is created without any approval status, so its value is simply the default, and I would rather compare it with itself than write down a guess. The order and payment tests build their maps from the ids they already use, and the expense test keeps its existing lookup by company, moved up into a local function so that it can be read more than once. The closing assertions there still read from the same kind of map.

Timing needs some care. The dialogs render asynchronously, so finding the button and typing the reason stay inside retrying waits. The reason goes in before the wait for "Yes", which keeps the order of the present steps. The click on "Yes" is retried everywhere, as the approvals already do, and the lookup is fresh on each attempt. The check that nothing has been decided needs no wait of its own, since it runs once the dialog is up and describes something that must not have happened.

The wait after the click keeps the present condition that the name is gone from the markup, and adds that every name in `left` still has a table row. Both sit in the same wait, so a table that is briefly empty while it reloads is retried and not mistaken for a result. For the last order and the last payment `left` is empty, and then only the absence is required. I do not count rows, because an empty table may well render a placeholder row.

The expense test also gets a second look at the page. Once the stored statuses are confirmed, it opens the approval page again and expects Water District in the table and neither Meralco nor Office Depot. This separates a list that merely hides a row after a click from one that really loads only what is still pending.

The hand-over between the two order pages is a separate case. The order test has a comment saying that approval moves the payment to `Waiting` and so puts the order in the payment queue, but the assertion beneath it checks only the status. I add a test that approves one seeded order and rejects another on the order page, then opens the payment page. Iloilo Branch must be there next to Davao Branch, and Bacolod Branch must not.

Both of those orders are seeded with a payment, the way order 1006 already is in the payment test, so the payment page has an amount to work with. That the payment page leaves out a rejected order probably follows from its filter on the order's status, and it is exactly what the new test pins down. Opening a second page in one context should be fine, but that needs checking on the first run. I only read from that second page and open no dialogs on it, which keeps two mounted pages from getting in each other's way.

Nothing existing is given up. The expense rejection still waits for its "reject this Expense" wording, the reasons typed for Cebu, Iloilo and Baguio are the same strings, and the closing comparisons of status and reason stay where they are. `Row` keeps its signature, which matters because the catalogue half of the class uses it for its own tables. The opening comment describes how decisions are checked, so I bring it into line with what each one now goes through.

@@ -3,8 +3,9 @@
  * payment approval. It works through each rendered page, then checks the results in the stub
  * store. Tests mix seeded stub records, service calls made under one signed-in user and page
  * actions taken after signing in again as another user. Confirm dialogs are clicked through
- * retrying waits because they render asynchronously. Each approve, reject or cancel is followed by
- * waiting for the row to leave the pending list, then by checking the stored status and reason.
+ * retrying waits because they render asynchronously. Each approve, reject or cancel goes through
+ * `Decide`, which checks that nothing is stored before the "Yes", that only the decided row leaves
+ * the pending list and that only its stored status changes. Reasons are checked by the tests.
  * `Row` here is shared with the catalogue half of this partial class.
  */
 using Bunit;
@@ -70,6 +71,11 @@
         // accountant wrote.
         await ctx.SignIn("admin@raldator.test", "Admin#2026");
 
+        // Keys the stored expenses by company name, so each can be checked by name; a repeated
+        // name would throw here.
+        Dictionary<string, ApprovalStatus> Stored()
+            => ctx.Stub.Data<StubData>().Expenses.Values.ToDictionary(e => e.PaidCompany, e => e.ApprovalStatus);
+
         var page = ctx.RenderWithProviders<AllMasterExpenseApproval>();
         page.WaitForAssertion(() => Assert.Contains("Water District", page.Markup));
 
@@ -84,24 +90,21 @@
         Assert.Contains("R-980", page.Find(".mud-dialog").InnerHtml);
         page.Find(".mud-dialog .mud-button-close").Click();
 
-        Row(page, "Meralco").QuerySelector(".approve-icon")!.Click();
-        page.WaitForAssertion(() => page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click());
-        // An approved expense drops out of the pending list, which is how the test knows the
-        // approval landed.
-        page.WaitForAssertion(() => Assert.DoesNotContain("Meralco", page.Markup));
-
-        Row(page, "Office Depot").QuerySelector(".reject-icon")!.Click();
-        page.WaitForAssertion(() => Assert.Contains("reject this Expense", page.Markup));
-        page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click();
-        page.WaitForAssertion(() => Assert.DoesNotContain("Office Depot", page.Markup));
-
-        // Keys the stored expenses by company name, so each can be checked by name; a repeated
-        // name would throw here.
-        var stored = ctx.Stub.Data<StubData>().Expenses.Values.ToDictionary(e => e.PaidCompany, e => e.ApprovalStatus);
+        Decide(page, "Meralco", ".approve-icon", ApprovalStatus.Approved, Stored, left: ["Water District", "Office Depot"]);
+        Decide(page, "Office Depot", ".reject-icon", ApprovalStatus.Rejected, Stored, left: ["Water District"], prompt: "reject this Expense");
+
+        var stored = Stored();
         Assert.Equal(ApprovalStatus.Approved, stored["Meralco"]);
         Assert.Equal(ApprovalStatus.Rejected, stored["Office Depot"]);
         // The viewed but untouched expense stays pending, so viewing changes nothing.
         Assert.Equal(ApprovalStatus.Pending, stored["Water District"]);
+
+        // Opening the page again loads only what is still pending, so the decided rows were not
+        // merely hidden after the click.
+        var reopened = ctx.RenderWithProviders<AllMasterExpenseApproval>();
+        reopened.WaitForAssertion(() => Assert.Contains("Water District", reopened.Find("tbody").TextContent));
+        Assert.DoesNotContain("Meralco", reopened.Find("tbody").TextContent);
+        Assert.DoesNotContain("Office Depot", reopened.Find("tbody").TextContent);
     }
 
     /// <summary>The branches' orders 1001 and 1002 wait for approval (Data/purchase-orders.json).</summary>
@@ -114,6 +117,13 @@
         // Order 1005 is added with only its id, branch and creation time set, yet it still appears
         // among the orders waiting for approval.
         orders[1005] = new StubOrder { Order = new() { OrderId = 1005, BranchName = "Iloilo Branch", CreatedAt = DateTime.Now } };
+
+        Dictionary<string, ApprovalStatus> Stored() => new()
+        {
+            ["Makati Branch"] = orders[1001].Order.OrderApprovalStatus,
+            ["Cebu Branch"] = orders[1002].Order.OrderApprovalStatus,
+            ["Iloilo Branch"] = orders[1005].Order.OrderApprovalStatus,
+        };
 
         var page = ctx.RenderWithProviders<AllMasterPOApproval>();
         page.WaitForAssertion(() => Assert.Contains("Cebu Branch", page.Markup));
@@ -128,21 +138,9 @@
         Assert.Contains("Order Placed", dialog);
         page.Find(".mud-dialog .mud-button-close").Click();
 
-        Row(page, "Makati Branch").QuerySelector(".approve-icon")!.Click();
-        page.WaitForAssertion(() => page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click());
-        page.WaitForAssertion(() => Assert.DoesNotContain("Makati Branch", page.Markup));
-
-        Row(page, "Cebu Branch").QuerySelector(".reject-icon")!.Click();
-        // Rejecting asks for a reason in a textarea; the wait retries until the dialog has
-        // rendered it.
-        page.WaitForAssertion(() => page.Find(".mud-dialog textarea").Change("Out of stock until January"));
-        page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click();
-        page.WaitForAssertion(() => Assert.DoesNotContain("Cebu Branch", page.Markup));
-
-        Row(page, "Iloilo Branch").QuerySelector(".cancel-icon")!.Click();
-        page.WaitForAssertion(() => page.Find(".mud-dialog textarea").Change("Duplicate order"));
-        page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click();
-        page.WaitForAssertion(() => Assert.DoesNotContain("Iloilo Branch", page.Markup));
+        Decide(page, "Makati Branch", ".approve-icon", ApprovalStatus.Approved, Stored, left: ["Cebu Branch", "Iloilo Branch"]);
+        Decide(page, "Cebu Branch", ".reject-icon", ApprovalStatus.Rejected, Stored, left: ["Iloilo Branch"], reason: "Out of stock until January");
+        Decide(page, "Iloilo Branch", ".cancel-icon", ApprovalStatus.Canceled, Stored, left: [], reason: "Duplicate order");
 
         // Approving an order also moves its payment approval to `Waiting`, which puts it in the
         // payment approval queue.
@@ -156,6 +154,34 @@
         Assert.Contains("Out of stock until January", page.Markup);
     }
 
+    /// <summary>An order decided on the order page turns up among the payments only when it was approved.</summary>
+    [Fact]
+    public async Task OnlyApprovedOrdersMoveOnToThePaymentQueue()
+    {
+        await using var ctx = new ClientContext();
+        await ctx.SignIn("admin@raldator.test", "Admin#2026");
+        var orders = ctx.Stub.Data<StubData>().Orders;
+        // Both orders carry a payment, so only the decision on the order can tell them apart.
+        foreach (var (id, branch) in new[] { (1007, "Iloilo Branch"), (1008, "Bacolod Branch") })
+            orders[id] = new StubOrder { Order = new() { OrderId = id, BranchName = branch, CreatedAt = DateTime.Now }, Payment = new() { PaymentAmount = 75 } };
+        Dictionary<string, ApprovalStatus> Stored() => new()
+        {
+            ["Iloilo Branch"] = orders[1007].Order.OrderApprovalStatus,
+            ["Bacolod Branch"] = orders[1008].Order.OrderApprovalStatus,
+        };
+
+        var page = ctx.RenderWithProviders<AllMasterPOApproval>();
+        page.WaitForAssertion(() => Assert.Contains("Bacolod Branch", page.Markup));
+        Decide(page, "Iloilo Branch", ".approve-icon", ApprovalStatus.Approved, Stored, left: ["Bacolod Branch"]);
+        Decide(page, "Bacolod Branch", ".reject-icon", ApprovalStatus.Rejected, Stored, left: [], reason: "Over budget");
+
+        var payments = ctx.RenderWithProviders<AllMasterPaymentApproval>();
+        payments.WaitForAssertion(() => Assert.Contains("Iloilo Branch", payments.Find("tbody").TextContent));
+        // The Davao payment was waiting before and still is.
+        Assert.Contains("Davao Branch", payments.Find("tbody").TextContent);
+        Assert.DoesNotContain("Bacolod Branch", payments.Find("tbody").TextContent);
+    }
+
     /// <summary>Orders 1003 and 1004 are approved and their payments wait for approval.</summary>
     [Fact]
     public async Task AdminChecksProofOfPaymentAndApprovesRejectsAndCancelsPayments()
@@ -166,6 +192,13 @@
         // Order 1006 is seeded already approved and with a payment, so it joins the payment queue
         // next to the stored orders.
         orders[1006] = new StubOrder { Order = new() { OrderId = 1006, BranchName = "Iloilo Branch", OrderApprovalStatus = ApprovalStatus.Approved }, Payment = new() { PaymentAmount = 75 } };
+
+        Dictionary<string, ApprovalStatus> Stored() => new()
+        {
+            ["Davao Branch"] = orders[1003].Order.PaymentApproval,
+            ["Baguio Branch"] = orders[1004].Order.PaymentApproval,
+            ["Iloilo Branch"] = orders[1006].Order.PaymentApproval,
+        };
 
         var page = ctx.RenderWithProviders<AllMasterPaymentApproval>();
         page.WaitForAssertion(() => Assert.Contains("Davao Branch", page.Markup));
@@ -184,19 +217,9 @@
         Assert.Contains("Caramel Syrup 750ml", page.Find(".mud-dialog").TextContent);
         page.Find(".mud-dialog .mud-button-close").Click();
 
-        Row(page, "Davao Branch").QuerySelector(".approve-icon")!.Click();
-        page.WaitForAssertion(() => page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click());
-        page.WaitForAssertion(() => Assert.DoesNotContain("Davao Branch", page.Markup));
-
-        Row(page, "Baguio Branch").QuerySelector(".reject-icon")!.Click();
-        page.WaitForAssertion(() => page.Find(".mud-dialog textarea").Change("Amount does not match the slip"));
-        page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click();
-        page.WaitForAssertion(() => Assert.DoesNotContain("Baguio Branch", page.Markup));
-
-        Row(page, "Iloilo Branch").QuerySelector(".cancel-icon")!.Click();
-        page.WaitForAssertion(() => page.Find(".mud-dialog textarea").Change("Paid twice"));
-        page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click();
-        page.WaitForAssertion(() => Assert.DoesNotContain("Iloilo Branch", page.Markup));
+        Decide(page, "Davao Branch", ".approve-icon", ApprovalStatus.Approved, Stored, left: ["Baguio Branch", "Iloilo Branch"]);
+        Decide(page, "Baguio Branch", ".reject-icon", ApprovalStatus.Rejected, Stored, left: ["Iloilo Branch"], reason: "Amount does not match the slip");
+        Decide(page, "Iloilo Branch", ".cancel-icon", ApprovalStatus.Canceled, Stored, left: [], reason: "Paid twice");
 
         Assert.Equal(ApprovalStatus.Approved, orders[1003].Order.PaymentApproval);
         Assert.Equal((ApprovalStatus.Rejected, "Amount does not match the slip"), (orders[1004].Order.PaymentApproval, orders[1004].Order.PaymentRejectReason));
@@ -216,4 +239,37 @@
     /// </summary>
     private static AngleSharp.Dom.IElement Row(IRenderedComponent<ContainerFragment> page, string text)
         => page.FindAll("tbody tr").First(row => row.TextContent.Contains(text));
+
+    /// <summary>
+    /// Clicks the icon in the named row and answers the dialog with "Yes". Checks that nothing is
+    /// decided before that answer, that the row then leaves the list while the ones in
+    /// <paramref name="left"/> stay, and that no other stored status changes along with it.
+    /// </summary>
+    private static void Decide(IRenderedComponent<ContainerFragment> page, string name, string icon, ApprovalStatus expected,
+        Func<Dictionary<string, ApprovalStatus>> stored, string[] left, string? prompt = null, string? reason = null)
+    {
+        var wanted = stored();
+        Row(page, name).QuerySelector(icon)!.Click();
+        if (prompt is not null)
+            page.WaitForAssertion(() => Assert.Contains(prompt, page.Markup));
+        // Some dialogs ask for a reason in a textarea; the wait retries until the dialog has
+        // rendered it.
+        if (reason is not null)
+            page.WaitForAssertion(() => page.Find(".mud-dialog textarea").Change(reason));
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".mud-dialog button"), b => b.TextContent.Trim() == "Yes"));
+
+        // The open dialog is only a question: the row is still listed and the store untouched.
+        Assert.Contains(page.FindAll("tbody tr"), row => row.TextContent.Contains(name));
+        Assert.Equal(wanted, stored());
+
+        page.WaitForAssertion(() => page.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Yes").Click());
+        // Both halves share one wait, so a table that is empty while it reloads does not pass.
+        page.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain(name, page.Markup);
+            Assert.All(left, other => Assert.Contains(page.FindAll("tbody tr"), row => row.TextContent.Contains(other)));
+        });
+        wanted[name] = expected;
+        Assert.Equal(wanted, stored());
+    }
 }
